When a partial reply is cut at sentence ends, a stop mark only counts if whitespace comes right after it. Sentences that end inside a closing quote or bracket are therefore mishandled. "(c'est fini.) Ensuite" yields nothing at all. French text such as "Il a dit « oui. » Puis" is cut as "Il a dit « oui.", which leaves the closing guillemet dangling at the start of the next piece.

Closing quotes and brackets that follow a stop mark should stay with the sentence they close. This includes a French closing guillemet set after a space. Nothing else about where sentences end should change.

The sentence cut in ExtractFirstSentence only applies to parts that are not yet closed. It walks the text up to one character before the end. It keeps the last position where one of '!', '.', ':', '?' or '…' is immediately followed by whitespace, unless the mark is a '.' that Clos treats as an abbreviation or a short number. The result is everything up to and including that mark, trimmed, or the empty value when nothing qualifies. The caller reads the quoted text with ReadQuotedText and passes the decoded text plus its closed flag straight in. So the text this method sees is plain prose with inner quotes already unescaped.

The weakness is that the test looks only at the single character after the mark. Prose often closes a quote or a bracket right after the full stop: `."`, `.)`, `?”`, `!»`. In those cases the next character is the closer, not a blank, so the mark is ignored. The closer itself is not a stop mark, so it is ignored too. Take the unclosed part "(c'est fini.) Ensuite". The '.' is followed by ')', so `fin` stays -1 and the method returns its empty value, even though a whole sentence has been read.

French typography makes it worse in a different way. The closing guillemet is written after a space, often a non-breaking one: "Il a dit « oui. » Puis". Here the '.' is followed by a space and does count, so the present code returns "Il a dit « oui.". The » is left over. Once more text arrives, it appears at the head of whatever comes next, which is wrong for anyone reading the cut text.

What I want is to extend the end of a sentence over the closing marks that belong to it. The straightforward tightening is to skip any run of closers glued to the mark, then apply the existing rule to whatever follows the run. The rule is "must be whitespace, and there must be something after it, since the part is still growing". I keep the set of closers in one readable constant: straight double and single quotes, typographic closing quotes, », ')' and ']'. A straight '"' right after a stop mark is almost always closing, so treating it as a closer is safe. Opening marks are deliberately absent.

For the French guillemet I add a second, narrower step. If the mark and its glued closers are followed by blanks on the same line and then a », that guillemet is taken into the sentence. Any closers glued to it come too. This only happens when the guillemet run is itself followed by whitespace. If it reaches the end of the part, or is followed by a letter, the end stays where the bare mark put it. That keeps every end the present code finds, so nothing that is returned today is lost. I stop the blank scan at '\n' so that a guillemet opening a new line is never pulled back into the previous paragraph. char.IsWhiteSpace already accepts the non-breaking and narrow non-breaking spaces that French text uses before ».

I considered simply widening the condition in the loop, so that a closer after the mark also counts. That would still leave the returned slice ending at the mark, without the closer. Fixing that needs the end position, not a yes/no answer. So the check becomes a small private helper that returns the last index belonging to the sentence, or -1 when the sentence is not yet known to be over. The loop then stores that index instead of `i`. The Clos test still runs only for a '.', and only after the helper has accepted the position, so the abbreviation and small-number rule is applied exactly as before.

The loop bound `i + 1 < partie.Length` can stay. A mark with nothing after it can never qualify, because the helper needs at least one more character. The helper also refuses a run of closers that reaches the end of the part. So "Oui.)" at the very end of an unclosed part still gives nothing, just as "Oui." does today, because another character could still change the reading. I rewrite the inline comment about stopping short to say that the blank is now looked for after the closers.

Monotonicity of `fin` matters, because the loop keeps the last qualifying end. A later mark at `i'` yields an end no smaller than `i'`. The positions an earlier end may skip over are closers and same-line blanks, and neither is a stop mark. So a later mark always lies beyond any earlier extended end, and the last end found is still the largest.

Examples under the new lines. For "(c'est fini.) Ensuite", the '.' is followed by ')', then a space, so the end moves to the ')' and the result is "(c'est fini.)" instead of the empty value. For "Il a dit « oui. » Puis", the '.' is followed by a space, then », then a space, so the result becomes "Il a dit « oui. »" instead of "Il a dit « oui.". For "Il a dit « oui. »" with nothing after it, the guillemet run reaches the end of the part. The sentence therefore ends at the '.' and the result is "Il a dit « oui.", the same as today. "Voir p. 12. Suite" behaves as before, because Clos still rejects the dots after "p" and "12".

Ellipses written as three dots still work. The first two dots are followed by a dot, which is neither a closer nor a blank. The third dot sees the blank, or the closers and then the blank, and Clos finds an empty word before it, as it did before.

The closed case is untouched: a closed part is still returned whole and trimmed. ReadQuotedText and StartsWithInstruction do not change. The caller's calls keep their signatures and get the same kind of string back, only with better cut points.

A test should pin down several cases. A glued closer at a sentence end should be kept, for both ".)" and ".\"". A spaced » should be attached when a blank follows it, and left off when the part ends on it. A closer run at the end of an unclosed part should give nothing. A » at the start of the next line should not be attached. The abbreviation and two-digit-number rules should behave the same when a closer follows, for example "M.) " is still not an end. Finally, all results for text without closers should be identical to today's.

@@ -15,6 +15,9 @@
 
     /// <summary>Début d'une consigne.</summary>
     private static readonly Regex DebutConsigne = new(StringResources.UA(), RegexOptions.CultureInvariant);
+
+    /// <summary>Guillemets et parenthèses fermants qui peuvent suivre une fin de phrase.</summary>
+    private const string Fermants = "\"'’”»)]";
 
     /// <summary>
     /// True when the partial reply opens the way an instruction does.
@@ -64,6 +67,9 @@
     /// <summary>
     /// La partie entière quand elle est close ; sinon jusqu'à la dernière fin de phrase suivie d'un
     /// blanc (le point d'une abréviation ou d'un petit nombre ne compte pas), vide s'il n'y en a pas.
+    /// Les guillemets et parenthèses fermants collés à la marque, ainsi qu'un guillemet fermant
+    /// français précédé d'une espace, restent avec la phrase qu'ils ferment ; c'est alors après eux
+    /// que le blanc est attendu.
     /// </summary>
     public static string ExtractFirstSentence(string partie, bool aClos)
     {
@@ -71,21 +77,51 @@
             return partie.Trim();
 
         int fin = -1;
-        // Stops one short of the end, because a stop mark only counts when followed by whitespace;
-        // a mark at the very end of an unclosed part might still be followed by more text.
+        // Stops one short of the end, because a stop mark only counts when followed (after its
+        // closing quotes and brackets) by whitespace; a mark at the very end of an unclosed part
+        // might still be followed by more text.
         for (int i = 0; i + 1 < partie.Length; i++)
         {
             char c = partie[i];
-            if (c is not ('!' or '.' or ':' or '?' or '…') || !char.IsWhiteSpace(partie[i + 1]))
+            if (c is not ('!' or '.' or ':' or '?' or '…'))
+                continue;
+            int dernier = FinDesFermants(partie, i);
+            if (dernier < 0)
                 continue;
             if (partie[i] == '.' && Clos(partie, i))
                 continue;
 
             // Keeps the last qualifying end, so every finished sentence so far is returned, not
             // only the first.
-            fin = i;
+            fin = dernier;
         }
         return fin < 0 ? StringResources.GetString138() : partie[..(fin + 1)].Trim();
+    }
+
+    /// <summary>
+    /// Dernière position de la phrase que clôt la marque en <paramref name="marque"/>, fermants
+    /// compris ; -1 si ce qui suit n'est pas encore un blanc.
+    /// </summary>
+    private static int FinDesFermants(string s, int marque)
+    {
+        int j = marque + 1;
+        while (j < s.Length && Fermants.Contains(s[j])) j++;
+        // The closers must themselves be followed by a blank, as a bare stop mark must.
+        if (j >= s.Length || !char.IsWhiteSpace(s[j]))
+            return -1;
+        int fin = j - 1;
+
+        // French typography puts a (often non-breaking) space before the closing guillemet, as in
+        // « Oui. » ; that guillemet still closes this sentence, not the next one. A line break
+        // stops the search, so a guillemet opening a new line is never pulled back.
+        int k = j;
+        while (k < s.Length && char.IsWhiteSpace(s[k]) && s[k] != '\n') k++;
+        if (k >= s.Length || s[k] != '»')
+            return fin;
+        int m = k + 1;
+        while (m < s.Length && Fermants.Contains(s[m])) m++;
+        // Only taken when followed by a blank too; otherwise the sentence ends at the mark.
+        return m < s.Length && char.IsWhiteSpace(s[m]) ? m - 1 : fin;
     }
 
     /// <summary>Le mot avant ce point est-il une abréviation ou un nombre d'un ou deux chiffres ?</summary>
